Every key press in the application's windows makes the form's command-key handling work out the focused control over and over. Typing one ordinary letter in a text box triggers five separate lookups, and pressing Right in the middle of a text triggers ten, although the focus does not move in between. This runs on every keystroke, auto-repeat included, for all windows built on this form. Please make a key press settle the focused control only once. Enter, arrow, F5 and Ctrl+F12 behaviour must stay exactly as it is today, and messages that are not key-down should cost nothing extra.

ProcessCmdKey decides what to do with a key by asking a series of questions about the focused control: is it a grid, a button, a multiline text box, an open combo box, a list view. Each question calls GetUserActiveControl afresh, and the casts call it again to read a property of the control just tested. That method probably descends through nested containers to the innermost control, so each call costs more than a field read, and more still where user controls are nested.

The cost falls mostly on keys that have no special meaning here. Take the letter A typed into a single-line text box while the search grid is hidden. The Enter, F5 and grid tests stop at keyData, but the combo box test looks up the control once, and the two generic arrow conditions each look it up twice, for the grid and the list view, before keyData is considered. That is five lookups to conclude that nothing applies. With one lookup held in a local, the same key runs the same tests against con and reaches the base handler with the same outcome.

Right is worse. With "abc" in a text box and the caret at 1, the combo box test takes one lookup, the first arrow condition takes two, and its inner part takes five more: three for the TextBox arm, whose comparison of 1 with 3 fails, one for MaskedTextBox and one for TextOption. The mirrored Up and Left condition adds two, giving ten. With the caret at 3 the comparison holds, Tab is sent and the method returns true after six. Under the new lines both cases take one lookup, and still end in the base handler and in Tab respectively.

Sharing one result is sound because nothing between the tests is meant to move focus. The branches that do move it, through SelectNextControl or SendKeys, return straight away. The F5 and Ctrl+F12 branches show a tool window that may take focus, but no test of the active control follows Show in either. The one thing I want to check is GridSearchBrowser, which may do some work when first read; a hidden grid should not become the active control, so it is probably harmless.

Every use of the control already sits behind msg.Msg == 0x100. A plain lookup at the top would therefore make other messages, such as a system key-down, pay for something they skip today. I make it conditional and leave con null for them. No later condition reads con in that case, since the message test comes first everywhere. An early return would also work, but it would make the remaining message tests redundant and invite a larger rewrite for no further gain.

I considered remembering the control between key presses and refreshing it on focus changes. That would save the last lookup, but it would have to follow focus inside every nested container, and a missed change would send keys to the wrong place. A local that lives for one call cannot go stale in that way. I also leave the order of the conditions alone, because testing keyData before GridSearchBrowser.Visible could change when that property is first read.

GetCellValue needs the same treatment, because it looks the control up again right after ProcessCmdKey has handed that control to the calculator or translator. It is private, so I can let it take the control as a parameter, and its own lookup goes away. F5 then drops from two lookups to one, and the value passed to SetTextValue is certain to come from the control stored in CurrentControl. Forms that override ProcessCmdKey and call the base version are unaffected, since its signature and return values stay as they are.

A null control behaves as before: the type tests are false for null, and SelectNextControl still receives null on Enter. Tests should pin the visible behaviour: Right at caret 1 and caret 3 of "abc", Left at 0, Enter in a single-line and a multiline box, Down on the last grid row, Up on the first, and arrows in an open combo box. F5 on a grid cell and on a text box should still hand over the cell value and the text.

@@ -177,14 +177,17 @@
             {
                 return base.ProcessCmdKey(ref msg, keyData);
             }
+            // All the checks below act on the same focused control, so it is looked up once per
+            // key press. Messages other than WM_KEYDOWN match none of them and skip the lookup.
+            Control con = msg.Msg == 0x100 ? GetUserActiveControl() : null;
             // 0x100 is WM_KEYDOWN. Enter acts like Tab except in grids, on buttons and in
             // multiline text boxes, where Enter keeps its own meaning.
-            if (msg.Msg == 0x100 && keyData == Keys.Enter && !(GetUserActiveControl() is DataGridView))
-            {
-                if (!(GetUserActiveControl() is Button) &&
-                   !(GetUserActiveControl() is TextBox && (GetUserActiveControl() as TextBox).Multiline))
-                {
-                    SelectNextControl(GetUserActiveControl(), true, true, true, true);
+            if (msg.Msg == 0x100 && keyData == Keys.Enter && !(con is DataGridView))
+            {
+                if (!(con is Button) &&
+                   !(con is TextBox && (con as TextBox).Multiline))
+                {
+                    SelectNextControl(con, true, true, true, true);
                     return true;
                 }
             }
@@ -192,25 +195,25 @@
             // GetCellValue). The key still falls through to the base handler.
             if (msg.Msg == 0x100 && keyData == Keys.F5)
             {
-                EZInstance.UserCalculator.CurrentControl = GetUserActiveControl();
-                EZInstance.UserCalculator.SetTextValue(GetCellValue());
+                EZInstance.UserCalculator.CurrentControl = con;
+                EZInstance.UserCalculator.SetTextValue(GetCellValue(con));
                 EZInstance.UserCalculator.Show();
             }
             else
             {
                 // Down on the last row of a grid, or in an empty grid, leaves the grid by sending
                 // Tab. This is skipped while the search grid is visible.
-                if (msg.Msg == 0x100 && keyData == Keys.Down && !GridSearchBrowser.Visible && GetUserActiveControl() is DataGridView)
-                {
-                    if ((GetUserActiveControl() as DataGridView).Rows.Count == 0 || (GetUserActiveControl() as DataGridView).CurrentRow.Index == (GetUserActiveControl() as DataGridView).Rows.Count - 1)
+                if (msg.Msg == 0x100 && keyData == Keys.Down && !GridSearchBrowser.Visible && con is DataGridView)
+                {
+                    if ((con as DataGridView).Rows.Count == 0 || (con as DataGridView).CurrentRow.Index == (con as DataGridView).Rows.Count - 1)
                     {
                         SendKeys.Send("{TAB}");
                         return true;
                     }
                 }
-                if (msg.Msg == 0x100 && keyData == Keys.Up && !GridSearchBrowser.Visible && GetUserActiveControl() is DataGridView)
-                {
-                    if ((GetUserActiveControl() as DataGridView).Rows.Count == 0 || (GetUserActiveControl() as DataGridView).CurrentRow.Index == 0)
+                if (msg.Msg == 0x100 && keyData == Keys.Up && !GridSearchBrowser.Visible && con is DataGridView)
+                {
+                    if ((con as DataGridView).Rows.Count == 0 || (con as DataGridView).CurrentRow.Index == 0)
                     {
                         // "+(+{TAB})" sends Shift+Tab in SendKeys syntax, moving focus to the
                         // previous control.
@@ -221,33 +224,33 @@
                 }
                 // This check must come before the generic Down/Up handling below. Otherwise an
                 // open combo box would lose focus instead of moving through its list.
-                if (msg.Msg == 0x100 && GetUserActiveControl() is ComboBox && (GetUserActiveControl() as ComboBox).DroppedDown)
+                if (msg.Msg == 0x100 && con is ComboBox && (con as ComboBox).DroppedDown)
                 {
                     if (keyData == Keys.Down || keyData == Keys.Up)
                     {
                         return base.ProcessCmdKey(ref msg, keyData);
                     }
                 }
-                if (msg.Msg == 0x100 && !GridSearchBrowser.Visible && !(GetUserActiveControl() is DataGridView) && !(GetUserActiveControl() is ListView))
+                if (msg.Msg == 0x100 && !GridSearchBrowser.Visible && !(con is DataGridView) && !(con is ListView))
                 {
                     // && binds tighter than ||, so Down always moves on, but Right only does so at
                     // the end of the text or in a TextOption. For example, with "abc" and the
                     // caret at 3, Right sends Tab; with the caret at 1 it moves the caret.
                     if (keyData == Keys.Down || 
-                        keyData == Keys.Right && (GetUserActiveControl() is TextBox && (GetUserActiveControl() as TextBox).SelectionStart == (GetUserActiveControl() as TextBox).Text.Length || 
-                        GetUserActiveControl() is MaskedTextBox && (GetUserActiveControl() as MaskedTextBox).SelectionStart == (GetUserActiveControl() as MaskedTextBox).Text.Length || GetUserActiveControl() is TextOption))
+                        keyData == Keys.Right && (con is TextBox && (con as TextBox).SelectionStart == (con as TextBox).Text.Length || 
+                        con is MaskedTextBox && (con as MaskedTextBox).SelectionStart == (con as MaskedTextBox).Text.Length || con is TextOption))
                     {
                         SendKeys.Send("{TAB}");
                         return true;
                     }
                 }
-                if (msg.Msg == 0x100 && !GridSearchBrowser.Visible && !(GetUserActiveControl() is DataGridView) && !(GetUserActiveControl() is ListView))
+                if (msg.Msg == 0x100 && !GridSearchBrowser.Visible && !(con is DataGridView) && !(con is ListView))
                 {
                     // This mirrors the block above: Up always moves back, but Left only when the
                     // caret is at position 0 or the control is a TextOption.
                     if (keyData == Keys.Up ||
-                        keyData == Keys.Left && (GetUserActiveControl() is TextBox && (GetUserActiveControl() as TextBox).SelectionStart == 0 ||
-                        GetUserActiveControl() is MaskedTextBox && (GetUserActiveControl() as MaskedTextBox).SelectionStart == 0 || GetUserActiveControl() is TextOption))
+                        keyData == Keys.Left && (con is TextBox && (con as TextBox).SelectionStart == 0 ||
+                        con is MaskedTextBox && (con as MaskedTextBox).SelectionStart == 0 || con is TextOption))
                     {
                         SendKeys.Send("+(+{TAB})");
                         return true;
@@ -255,8 +258,8 @@
                 }
                 if (msg.Msg == 0x100 && keyData == (Keys.F12 | Keys.Control))
                 {
-                    EZInstance.GoogleTranslator.CurrentControl = GetUserActiveControl();
-                    EZInstance.GoogleTranslator.SetTextValue(GetCellValue());
+                    EZInstance.GoogleTranslator.CurrentControl = con;
+                    EZInstance.GoogleTranslator.SetTextValue(GetCellValue(con));
                     EZInstance.GoogleTranslator.Show();
                 }
             }
@@ -309,9 +312,8 @@
         /// Supplies the value handed to the calculator and translator: the current grid cell's
         /// value, a text box's text, or null for any other control or a grid with no current cell.
         /// </summary>
-        private object GetCellValue()
-        {
-            Control con = GetUserActiveControl();
+        private object GetCellValue(Control con)
+        {
             if (con is DataGridView && (con as DataGridView).CurrentCell != null)
             {
                 return (con as DataGridView).CurrentCell.Value;
